Consolidating the audit tables is all or nothing today: it moves rows and drops the emptied tables in one go. The caller cannot find out beforehand which tables will disappear, and cannot exempt one, for example a table that is still being written to or that an outside report reads by name. For an audit trail that is too blunt. We want to be able to look at the intended moves and their row counts without touching the database, carry out exactly those moves afterwards, and name audit tables that must be left alone. Plain consolidation by row limit should keep making the same choices when no table is exempted.

ConsolidateAuditTables takes the audit table names in name order, treats the first as the target and counts its rows, then walks over the rest. For each further table it counts the rows, and if the target's running total plus that count is within maxRowsPerTable it issues an INSERT ... SELECT and immediately calls DeleteTable on the source. Otherwise the source becomes the new target. The method returns nothing.

The root of the problem is that deciding and doing sit in the same loop. The decision to join two tables exists only as an if condition, and the next two statements are already the move and the drop. There is no moment at which the full set of moves is known, so there is nothing to show to an operator and nothing to refuse. The only control is the row limit, which says how large tables may get but nothing about which ones may vanish.

I therefore split the loop in two. PlanConsolidation does the counting and comparing and returns a list of AuditTableMerge steps, each with the source table, the target table and the number of source rows. A second form of ConsolidateAuditTables takes such a list and performs the INSERT and the drop for each step. The existing form with the row limit makes a plan and hands it straight over, so the preview and the real run share one set of rules and cannot drift apart.

The obvious alternative is a dry-run flag on the existing method. I don't like it here: the method returns void, so the flag would need some way to hand back what it found, and a preview followed by a real run would decide twice, perhaps differently if rows arrive in between. Changing the return type of the existing method is also less attractive than leaving its signature alone, since the database projects outside the core already build against this class.

To exempt tables I add a collection, KeptAuditTables, which starts empty. It compares names without regard to case, because the prefix test and the sort of the audit table names ignore case too. A name in it that matches no table simply has no effect. Keeping it on the manager rather than passing it as a further argument means that the limit-only call honours it as well, so a caller who does not bother with a preview still gets the protection.

The interesting question is what a kept table does to its neighbours. The comment on the method promises that rows go into the table before them in name order. If I merely skipped a kept table and held on to the earlier target, rows from a later table would jump over it into an earlier one, and the name order would no longer reflect the order of the contents. Names probably follow age, so that would mix older and newer entries around the kept table. I let a kept table end the current run instead: the target is cleared, and the next table that is not kept starts afresh as a target.

Take four tables ALFAAUDIT1 to ALFAAUDIT4 with 40, 30, 50 and 10 rows and a limit of 100. Today the second goes into the first, giving 70; the third would make 120, so it becomes the target; the fourth goes into it, giving 60. With nothing kept, the new plan holds the same two steps in the same order: ALFAAUDIT2 into ALFAAUDIT1 with 30 rows, and ALFAAUDIT4 into ALFAAUDIT3 with 10. Carrying them out issues the same statements as today.

Now the same tables with a limit of 200. Today everything ends up in ALFAAUDIT1, 130 rows in all, and three tables are dropped. If ALFAAUDIT2 is kept, the plan starts with ALFAAUDIT1 as target, clears it at the kept table, makes ALFAAUDIT3 the next target and yields one step, ALFAAUDIT4 into ALFAAUDIT3. ALFAAUDIT1 stays at 40 rows although there would be room, which is the price of not moving rows past the kept table, and I think it is the right one to pay.

Starting the walk without a target needs a little care. The first table that is not kept has to become the target whatever its size, even when it alone exceeds the limit, just as the first name does now. Testing for a missing target before the sum takes care of that and covers the restart after a kept table too. The early exit for fewer than two tables remains, so a database with a single audit table still costs no row count. Kept tables are not counted either, as their size plays no part in any decision.

A plan can grow old between preview and run. Rows added to a source in the meantime are still moved, because the INSERT selects whatever the table holds at that point; nothing is lost, but RowCount may then be lower than what was really moved and the target may pass the limit. I say in the comment that such rows go along, rather than refusing the run. For an operator who approved a set of moves, a few extra rows are harmless, while a run that fails on every new audit entry would be a nuisance.

It is different when a table has been put on the kept list after the plan was made. That is exactly what someone does on seeing an unwanted drop in the preview, and if they then run the old plan by mistake the table would be gone. So the method checks every step against the kept list first and throws an InvalidOperationException naming the two tables before any row is moved. Checking inside the moving loop would leave the work half done. The limit-only call plans with the current list and hands the plan over at once, so in ordinary use this check does not stop it.

There is one small shift in timing for the existing call. At present each source is counted right before its own move; afterwards all counts happen before the first move. On a quiet database the outcome is identical. On a busy one the gap between count and move widens, so a table that grows during the run can push its target slightly over the limit. A gap between the two exists now as well, and I accept the wider one in return for a complete plan. A failure between the INSERT and the drop still leaves the rows in both tables, as it does now; curing that would take a transaction and is a separate matter.

The kept list belongs to one manager object. The archive code creates its own AlfaAuditManager, while the model source offers one through AuditManager, so a name added to one instance has no effect on another. That suits the purpose, since whoever consolidates sets up the manager they use. Archiving has no reason to consult the list, and it should go on covering every audit table.

Tests should pin down the two examples above, including the order of the steps and their row counts, and that planning issues no INSERT and drops nothing. A sum exactly equal to the limit must still join, and one row more must not. I would also cover a kept name given in different case, a kept table in first place, and a plan that touches a table kept afterwards, where the exception must come with all tables still in place.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The audit trail kept in audit tables whose names start with AuditTablePrefix (one row per
 	/// audited change, with the columns ALFA_INST and ALFA_IMAGE that AlfaAuditSearch reads), and
-	/// the audit definitions of the classes (ClassAudit).
+	/// the audit definitions of the classes (ClassAudit). Small audit tables can be joined; the
+	/// moves can be looked at before they are made.
 	/// </summary>
 	public class AlfaAuditManager
 	{
@@ -22,6 +23,7 @@
 		protected AlfaModelSource ms;
 		protected Dictionary<string, ClassAudit> classDefs = new Dictionary<string, ClassAudit>(StringComparer.OrdinalIgnoreCase);
 		protected int maxSearchCount = 1000;
+		protected HashSet<string> keptTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public AlfaAuditManager(AlfaModelSource aMS)
 		{
@@ -40,6 +42,15 @@
 		{
 			get { return maxSearchCount; }
 			set { maxSearchCount = value; }
+		}
+
+		/// <summary>
+		/// The names of the audit tables that consolidation neither fills nor drops, in any case
+		/// of letters; empty unless the caller adds some.
+		/// </summary>
+		public ICollection<string> KeptAuditTables
+		{
+			get { return keptTables; }
 		}
 
 		/// <summary>
@@ -61,6 +72,41 @@
 			foreach (string name in names)
 				result.Add(name);
 			return result;
+		}
+
+		/// <summary>
+		/// The moves that ConsolidateAuditTables makes for this limit, in the order it makes them;
+		/// changes nothing in the database. No rows are moved past a kept table: the table after
+		/// it starts as a new target.
+		/// </summary>
+		public List<AuditTableMerge> PlanConsolidation(int maxRowsPerTable)
+		{
+			List<AuditTableMerge> plan = new List<AuditTableMerge>();
+			AlfaStrArray names = GetAuditTableNames();
+			if (names.Count < 2)
+				return plan;
+			string target = null;
+			int targetCount = 0;
+			foreach (string source in names)
+			{
+				if (keptTables.Contains(source))
+				{
+					target = null;
+					continue;
+				}
+				int sourceCount = CountRows(source);
+				if (target != null && targetCount + sourceCount <= maxRowsPerTable)
+				{
+					plan.Add(new AuditTableMerge(source, target, sourceCount));
+					targetCount += sourceCount;
+				}
+				else
+				{
+					target = source;
+					targetCount = sourceCount;
+				}
+			}
+			return plan;
 		}
 
 		/// <summary>
@@ -132,30 +178,30 @@
 		/// <summary>
 		/// Joins small audit tables: the rows of each table are moved into the table before it
 		/// (in name order) as long as that one stays within maxRowsPerTable rows; the emptied
-		/// tables are dropped.
+		/// tables are dropped. The tables in KeptAuditTables are left alone.
 		/// </summary>
 		public void ConsolidateAuditTables(int maxRowsPerTable)
 		{
-			AlfaStrArray names = GetAuditTableNames();
-			if (names.Count < 2)
-				return;
-			string target = names[0];
-			int targetCount = CountRows(target);
-			for (int i = 1; i < names.Count; i++)
-			{
-				string source = names[i];
-				int sourceCount = CountRows(source);
-				if (targetCount + sourceCount <= maxRowsPerTable)
-				{
-					ms.DB.ExecuteSql("INSERT INTO " + target + " SELECT * FROM " + source);
-					ms.DB.DeleteTable(source);
-					targetCount += sourceCount;
-				}
-				else
-				{
-					target = source;
-					targetCount = sourceCount;
-				}
+			ConsolidateAuditTables(PlanConsolidation(maxRowsPerTable));
+		}
+
+		/// <summary>
+		/// Makes the moves of a plan from PlanConsolidation. Rows added to a source table since
+		/// then are moved as well. Throws before the first move when the plan touches a table
+		/// that is in KeptAuditTables by now.
+		/// </summary>
+		public void ConsolidateAuditTables(List<AuditTableMerge> plan)
+		{
+			foreach (AuditTableMerge merge in plan)
+			{
+				if (keptTables.Contains(merge.SourceTable) || keptTables.Contains(merge.TargetTable))
+					throw new InvalidOperationException("The consolidation plan touches a kept audit table: "
+						+ merge.SourceTable + " -> " + merge.TargetTable);
+			}
+			foreach (AuditTableMerge merge in plan)
+			{
+				ms.DB.ExecuteSql("INSERT INTO " + merge.TargetTable + " SELECT * FROM " + merge.SourceTable);
+				ms.DB.DeleteTable(merge.SourceTable);
 			}
 		}
 
@@ -165,4 +211,22 @@
 			return ds.Count > 0 ? ds.GetInt(0, "CNT") : 0;
 		}
 	}
+
+	/// <summary>
+	/// One step of a consolidation: the rows of SourceTable (RowCount of them when the plan was
+	/// made) are moved into TargetTable, then SourceTable is dropped.
+	/// </summary>
+	public class AuditTableMerge
+	{
+		public readonly string SourceTable;
+		public readonly string TargetTable;
+		public readonly int RowCount;
+
+		internal AuditTableMerge(string aSourceTable, string aTargetTable, int aRowCount)
+		{
+			SourceTable = aSourceTable;
+			TargetTable = aTargetTable;
+			RowCount = aRowCount;
+		}
+	}
 }
